The warning panel has five icon slots for the shop tool types that CheckShopToolNum returns. If that list holds more than five, the rest never appear and nothing tells the player that something is missing, so they may buy for the icons they see and still enter the level short.

The panel should get round to every returned type: in list order, five at a time, each group staying up for about two seconds, then starting over from the first. With five or fewer types the panel should look as it does now and stay still.

The panel exists to tell the player what they lack before they spend energy on a level, and its icon row is the part that says it. SetUnavailableTool takes the list from DataManager.Instance.CheckShopToolNum and runs a loop bounded by the literal 5, giving slot i the sprite for typeList[i] while i is below typeList.Count. Its comment describes the short case well: unused slots are hidden and the grid closes up. It says nothing about the long case.

In the long case the loop simply ends. No branch notices that typeList.Count is above five, so the sixth type and everything after it is dropped in silence. Whether a given build reaches that depends on how many ShopToolType values CheckShopToolNum can report, which I still have to check. The limit belongs to this panel, though, and a warning that quietly leaves entries out is worse than one that takes a moment longer to give them all.

Take a list of seven types. Today slots 0 to 4 show entries 0 to 4, and entries 5 and 6 are never shown however long the panel stays open. With paging, the first page is the same five icons. After two seconds the second page puts entry 5 in slot 0 and entry 6 in slot 1 and leaves the other three slots unused. Two seconds later the first page is back.

Take a list of one type, say Knife. Today slot 0 gets the Knife sprite and the other slots are unused. Under the new code firstTool is 0, so toolIndex equals i and the same slot gets the same sprite. The count of 1 is not above ToolSlotNum, so no timer starts. That matters because an existing test expects the Knife sprite name in slot 0 and slot 1 inactive, and it should keep passing untouched.

The obvious alternative is more slots. That means changing the prefab and finding room for the icons, and it only moves the limit. The panel-building test helper also creates exactly five sprites, so a loop that demanded more would break it. Creating extra sprites at run time has the same layout problem. Turning pages within the five existing slots needs no new object on the panel and works for a list of any length, so I prefer it.

To turn pages the panel has to remember things between calls, which a local typeList cannot do. I keep the types in unavailableTools and the current page in toolPage, both private so they do not show up as fields to fill in on the prefab. The list is a copy. CheckShopToolNum may hand out a list that it later changes, and I do not want a page to shift halfway through a cycle because of that. The copy costs one small allocation per panel start.

The literal 5 becomes ToolSlotNum, because it now does three jobs: the loop bound, the page size, and the threshold for starting the timer. Those must agree, or entries would be skipped or repeated. I considered unavailableSprite.Length, but that would change what happens to a prefab carrying extra entries, which the present loop leaves alone. Keeping the number at five keeps the documented requirement as it is.

The drawing splits off into ShowToolPage, which both the first display and the timer use. One thing has to be added there: a slot that receives a type must also be made active. Today each slot is filled or hidden once, so nothing ever needs to come back. With seven types, slots 2 to 4 are hidden on the second page and would stay hidden on the return to the first, losing entries 2 to 4 for good. Setting active to true beside the sprite name covers that.

For the timing I use InvokeRepeating, with the first delay equal to the interval so the first page gets its full two seconds. A coroutine would also do, but it stops when its object is deactivated and does not resume by itself. I do not know whether UIManager hides this panel or destroys it, so I want something that survives both. A repeating invoke ends when the component is destroyed and carries on when the object is only deactivated. In that second case ShowNextToolPage returns early while the panel is not active in the hierarchy, so it holds its page and picks up again when shown.

There is a matching risk in the other direction: PanelStart may run again on the same instance, and a second InvokeRepeating would then make the pages turn at double pace. SetUnavailableTool therefore cancels any earlier ShowNextToolPage timer before deciding whether to start one, and it resets toolPage to 0. The cancel comes before the count check on purpose, so a list that has shrunk to five or fewer also ends up still. The timer follows scaled time, so a paused game would hold the current page, which seems acceptable for a panel shown ahead of a level.

The wrap needs care at exact multiples. After toolPage goes up, the page is valid only if toolPage times ToolSlotNum is below the count. With ten types, page 1 starts at 5 and shows entries 5 to 9; page 2 would start at 10, which is not below 10, so it returns to 0. Comparing with greater-than alone would show an empty page there. With eleven types page 2 is valid and shows a single icon.

Tests should pin the seven-type case through a full cycle: the first five names, then entries 5 and 6 with slots 2 to 4 inactive, then the first five again with all slots active. A ten-type list should show that no empty page appears, and a five-type list should stay unchanged once the interval has passed. Starting the panel twice and checking that it advances one page per interval would guard the cancel. The header and method comments also need to mention the paging, since both describe a single fixed display.

@@ -1,7 +1,8 @@
 /*
  * Runs a warning panel with three buttons: close it, open the shop, or continue into the current
  * level anyway. On start it wires the buttons and shows icons for the shop tool types returned by
- * DataManager.CheckShopToolNum. Continuing spends one energy, counts an operation, logs the level
+ * DataManager.CheckShopToolNum, turning through them a page at a time when there are more types than
+ * icon slots. Continuing spends one energy, counts an operation, logs the level
  * start through Platform and loads a scene chosen from curLevelIndex.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     public GameObject continueBtn;
     public UISprite[] unavailableSprite;
     public UIGrid grid;
+    /// <summary>
+    /// Icon slots filled per page; unavailableSprite needs at least this many entries.
+    /// </summary>
+    const int ToolSlotNum = 5;
+    /// <summary>
+    /// Seconds a page of icons stays up before the next one replaces it.
+    /// </summary>
+    const float ToolPageSeconds = 2f;
+    // Every type to warn about, in the order the icons are shown.
+    List<DataManager.ShopToolType> unavailableTools;
+    // Zero-based page of unavailableTools that the slots show now.
+    int toolPage = 0;
     override protected void PanelStart()
     {
         InitAllButton();
@@ -35,19 +48,57 @@
         SetUnavailableTool();
     }
     /// <summary>
-    /// Fills the five icon slots in order from the returned type list and hides the unused ones, so
-    /// unavailableSprite needs at least five entries; the grid is repositioned afterwards so the
-    /// remaining icons close up.
+    /// Reads the type list and shows its first page. A list that fits into the slots stays still; a
+    /// longer one turns to the next page every ToolPageSeconds, so that each type gets its turn.
     /// </summary>
     void SetUnavailableTool()
     {
-        List<DataManager.ShopToolType> typeList = DataManager.Instance.CheckShopToolNum();
+        // A copy, so the pages stay the same even if the returned list is changed later.
+        unavailableTools = new List<DataManager.ShopToolType>(DataManager.Instance.CheckShopToolNum());
+        toolPage = 0;
+        ShowToolPage();
 
-        for(int i = 0; i < 5; i++)
+        // Drop the timer of an earlier start, otherwise the pages would turn twice as fast.
+        CancelInvoke("ShowNextToolPage");
+        if (unavailableTools.Count > ToolSlotNum)
         {
-            if(i < typeList.Count)
+            InvokeRepeating("ShowNextToolPage", ToolPageSeconds, ToolPageSeconds);
+        }
+    }
+    /// <summary>
+    /// Called by the timer: moves on one page and returns to the first after the last.
+    /// </summary>
+    void ShowNextToolPage()
+    {
+        // The timer keeps running while the panel is hidden; hold the page until it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        toolPage++;
+        if (toolPage * ToolSlotNum >= unavailableTools.Count)
+        {
+            toolPage = 0;
+        }
+        ShowToolPage();
+    }
+    /// <summary>
+    /// Fills the icon slots in order from the current page and hides the unused ones; the grid is
+    /// repositioned afterwards so the remaining icons close up.
+    /// </summary>
+    void ShowToolPage()
+    {
+        int firstTool = toolPage * ToolSlotNum;
+
+        for(int i = 0; i < ToolSlotNum; i++)
+        {
+            int toolIndex = firstTool + i;
+            if(toolIndex < unavailableTools.Count)
             {
-                unavailableSprite[i].spriteName = ShopCell.GetSpriteName(typeList[i]);
+                unavailableSprite[i].spriteName = ShopCell.GetSpriteName(unavailableTools[toolIndex]);
+                // A shorter page before this one may have hidden the slot.
+                unavailableSprite[i].gameObject.active = true;
             }
             else
             {
